The play-scene effects run work every frame: Zvezde moves along its up axis, Orbita turns around the origin, and the auto-destruct on Iskre keeps checking whether its effect is still alive. The tests do not yet show that a finished effect stops costing frame time. Today Zvezde's stillness is only checked after orbiting is switched off, so that check cannot tell "finished" from "frozen by the flag". Nothing shows that Iskre outlives its first checks, or that it stays quiet after being deactivated. The tests should pin that finished effects go idle while the rest of the scene keeps running.

The effects in the play scene are the one place in this suite where per-frame work is exercised. Zvezde has a ParticleSystem and a CFX3_Demo_Translate, Orbita is turned under the control of CFX_Demo_RotateCamera.rotating, and Iskre under Drzac carries a CFX_AutoDestructShuriken. Per the test's own comment, it lasts 1 s and is checked every 0.5 s. What matters for frame cost is that each of these stops doing work once its effect is over. It also matters that nothing else is stopped early as a side effect.

PlaySceneEffectsRunOutMoveAndOrbit almost covers this, but its last block is ambiguous. After the 0.6 s wait it checks that the Zvezde particle system is not playing and that the translate component is disabled. Then it sets rotating to false and only afterwards checks that neither Zvezde nor Orbita moves during 0.2 s. If Zvezde's movement were tied to the orbit flag, or if the translate kept running in some other form, that block would still pass. It never checks Zvezde while the rest of the scene is still animating. The test also never checks that Zvezde was running to begin with, so the "stopped" assertions could pass for a component that never started.

I split that block in two instead of rewriting it. First, with rotating still true, I record both positions, wait 0.2 s, and require Zvezde's position to be exactly unchanged. Over the same frames Orbita must still sit 4 units from the origin and must have turned 6 degrees. The earlier lines fix the rate: 15 degrees in 0.5 s is 30 degrees per second, so 0.2 s gives 6. That angle is what proves frames really ran, so Zvezde's stillness comes from its effect being over, not from a paused scene. Only then does the existing part run: rotating goes false, and neither object may move during another 0.2 s. Afterwards the particle system and translate component are checked again, to show they stay off rather than being restarted.

At the start, right after the two transforms are fetched, I assert that the Zvezde particle system is playing and its translate is enabled. At that point 1.7 s have passed in the play scene, counting the 1.5 s loading wait, and Zvezde lasts 2.5 s, so this holds. The earlier 15-unit movement check already implies the translate was active, but stating it plainly makes the later "switched off" checks meaningful.

For Iskre, EmissionRestartsOneFrameLaterAndOnlyDeactivateKeepsTheEffect today waits 1.6 s in one step and checks that Iskre is inactive and Drzac active. That single step cannot tell a correct deactivation from one that happens too early. I split it into 0.9 s and then 0.7 s, which keeps the same total of 1.6 s. At 0.9 s Iskre must still be active, because it lasts 1 s. After the full 1.6 s the existing checks apply unchanged. A further 0.5 s then shows that the deactivated Iskre stays inactive and that Drzac is still active, so later frames neither wake it again nor remove it.

The timing is straightforward. Under the present lines, a Zvezde that kept moving only while rotating was true would still satisfy the final block, because rotating is already false when it is measured. Under the new lines, the same Zvezde fails the first 0.2 s check, since z0 no longer equals its position. For Iskre, an auto-destruct that fired at the first 0.5 s check would pass today, because only the 1.6 s state is looked at. With the new 0.9 s check it fails on activeSelf being false.

The precision choices follow the existing ones. The 6-degree check uses one decimal place, like the 15-degree check. The magnitude uses three places, like the existing 4-unit check. Angle goes through an arc cosine, but 6 degrees is far enough from zero that float rounding near a dot product of 1 does not matter. Zvezde's stillness is compared with exact equality, as the existing lines do, because a disabled component should not nudge the position at all.

No existing assertion is dropped or loosened. The 1.6 s total and the comment that counts 2.8 s including the loading wait both stay true. The only comment that changes is the one introducing the rotating block, which now also says that the finished Zvezde components stay off.

@@ -135,6 +135,11 @@
         Assert.True(mali.isPlaying && mali.enableEmission);
         var zvezde = game.Obj("Efekti/Zvezde").transform;
         var orbita = game.Obj("Efekti/Orbita").transform;
+        // Zvezde is still running at this point, so the checks after 2.5 s below show that its
+        // particle system and translate component are switched off by the effect ending rather
+        // than never started.
+        Assert.True(zvezde.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(zvezde.GetComponent<CFX3_Demo_Translate>().enabled);
         Vector3 z0 = zvezde.position, o0 = orbita.position;
         game.Do("wait 0.5");
         // Zvezde must have moved 15 units along its own up axis during the half second, within
@@ -149,14 +154,25 @@
         // the particle system and the translate component of Zvezde have stopped.
         Assert.False(zvezde.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(zvezde.GetComponent<CFX3_Demo_Translate>().enabled);
+        // A finished Zvezde must cost no per-frame movement: while orbiting is still on, it stays
+        // exactly in place for 0.2 s. Orbita keeps turning over the same frames, at the 30 degrees
+        // per second seen above, so 6 degrees shows that the frames really ran.
+        z0 = zvezde.position;
+        o0 = orbita.position;
+        game.Do("wait 0.2");
+        Assert.Equal(z0, zvezde.position);
+        Assert.Equal(4, orbita.position.magnitude, 3);
+        Assert.Equal(6, Angle(o0, orbita.position), 1);
         // Orbiting is switched off through the static rotating flag. After that, neither object
-        // moves during 0.2 s.
+        // moves during 0.2 s, and the finished Zvezde components stay off.
         CFX_Demo_RotateCamera.rotating = false;
         z0 = zvezde.position;
         o0 = orbita.position;
         game.Do("wait 0.2");
         Assert.Equal(z0, zvezde.position);
         Assert.Equal(o0, orbita.position);
+        Assert.False(zvezde.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(zvezde.GetComponent<CFX3_Demo_Translate>().enabled);
     }
 
     [Fact]
@@ -173,7 +189,16 @@
         // A single frame is enough for emission and playback to start.
         Engine.Frame();
         Assert.True(mali.enableEmission && mali.isPlaying);
-        game.Do("wait 1.6");
+        // Iskre lasts 1 s, so at 0.9 s its auto-destruct check must still leave it active. By
+        // 1.6 s, with the check running every 0.5 s, it is deactivated.
+        game.Do("wait 0.9");
+        Assert.True(game.Obj("Efekti/Drzac/Iskre").activeSelf);
+        game.Do("wait 0.7");
+        Assert.False(game.Obj("Efekti/Drzac/Iskre").activeSelf);
+        Assert.True(game.Active("Efekti/Drzac"));
+        // Once deactivated, Iskre stays off: later frames neither restart it nor remove it, and
+        // Drzac stays active.
+        game.Do("wait 0.5");
         Assert.False(game.Obj("Efekti/Drzac/Iskre").activeSelf);
         Assert.True(game.Active("Efekti/Drzac"));
     }
